The main window comes back wherever the profile last stored it, even when that spot is no longer on any screen. A position saved on a monitor that has since been unplugged, or at a higher resolution, opens the program invisible with no easy way to reach it. Also, if the window is maximized or minimized when the program closes, any move or resize made earlier in that session is lost. Switching profiles keeps the old profile's window layout and then saves it into the new profile. The saved layout should always bring back a reachable window showing the size the user last chose, for every profile.

Today `frmMain_Load` reads the profile's config and copies `mainWindowSize` and `mainWindowPos` straight onto the form. The only adjustment is the `Math.Max` against `MinimumSize`, which exists because Mono does not hold a restored size to the minimum. Nothing checks the position against the screens that exist now. The stored point came from whatever displays were attached when the program last closed. If that was a second monitor to the right, or the laptop was docked at a higher resolution, the point can lie entirely outside the current desktop. The window then opens, gets focus, shows in the taskbar, and cannot be seen or dragged.

The saving side has a related gap. `SaveSettings` records `mainWindowMaximized`. It writes size and location only when `WindowState` is `Normal`, and the comment says this matches the database editor. So if the user resizes the window during a session, then maximizes it and exits, only the maximized flag is written. The size and position stay at whatever was loaded at startup. The same happens when the window is minimized at exit. In that case the flag becomes false and the bounds are again left untouched, so the session's changes are lost. Skipping non-normal states is correct, because a maximized window's `Size` is the screen's size and a minimized one sits at a parking location. But skipping the write entirely drops information the user expects to keep.

Profile switching adds a third problem. `miSwitchProfile_Click` saves settings, lets the user pick another profile, rereads the config and translates the UI, but it never applies the new profile's window layout. The window keeps the old profile's bounds. At exit those bounds are written into the new profile's config, overwriting whatever that profile had stored. Since each profile has its own config file, each should get its own placement back.

I want one routine that applies the current profile's placement. Load and the profile switch will both call it. It puts the window in normal state, builds the rectangle from the stored position and the `MinimumSize`-guarded stored size, corrects that rectangle if it is unreachable, assigns it to `Bounds`, and maximizes afterwards if the profile asks for that. Applying the bounds in normal state matters because the stored values are normal-state bounds. Maximizing last means the saved rectangle becomes the one the window returns to when restored. I also set `StartPosition` to `Manual`, so the stored location is used as given whatever the designer default is. The Mono comment moves into this routine, since that is where the guard now lives.

The key question is what "unreachable" means. One option is to always clamp the rectangle fully inside `Screen.FromRectangle(bounds).WorkingArea`. That would also pull back windows the user deliberately placed across two monitors or partly off an edge, which is annoying and not what the task asks for. What really matters is whether the user can grab the title bar. So I build a strip from the window's top edge, `SystemInformation.CaptionHeight` high and as wide as the window. I then ask whether, on any screen's working area, at least half of that strip's height and a usable width are visible. The usable width is the smaller of the window's width and a new `MinVisibleCaptionWidth` constant of 100 pixels. If some screen passes, the stored bounds are kept exactly. If none does, the window is centred on the nearest screen's working area. There it is shrunk to that area if it is larger, but never below `MinimumSize`.

Take a stored position of (2200, 150) with size 900×600, and a single screen whose working area is (0, 0, 1920, 1040). The caption strip runs from x 2200 to 3100 and misses the screen, so the intersection is empty. The present lines put the window at (2200, 150), invisible. The new lines centre it: the width stays 900 because it fits within 1920, and the height stays 600. That gives x = (1920 − 900) / 2 = 510 and y = (1040 − 600) / 2 = 220, so the window opens at (510, 220) at the size the user picked. Now take a stored position of (1700, 100) with size 900×600 on the same screen. The strip overlaps x 1700 to 1920, which is 220 pixels, more than the 100 needed, and its full height. The position is kept even though most of the window hangs off the right edge. That is the intended behaviour for deliberate placements.

`Screen.FromRectangle` returns the screen holding the largest part of the rectangle. When the rectangle touches none, it returns the nearest one on .NET and probably the primary one on Mono. Either way the result is a real screen, which is all the fallback needs. If `MinimumSize` is larger than the working area, the centring formula gives a negative offset and the window overhangs evenly on both sides. That is the least bad result and cannot be avoided.

For saving, I keep the last normal-state bounds in a private `normalBounds` field. The obvious alternative is `RestoreBounds`. But this file already works around Mono differing from .NET on window sizing, and I would rather not depend on another property whose behaviour across states I would have to check on both runtimes. Tracking it myself needs only one handler for `Move` and `Resize`. The handler copies `Bounds` whenever `WindowState` is `Normal`. Moves and resizes caused by maximizing or minimizing arrive with the state already changed, so they are ignored. I attach the handler in the constructor after `InitializeComponent`, which leaves the designer file alone. The placement routine also stores `this.Bounds` into the field directly after assigning them, so the field is correct even if no event has fired yet.

`SaveSettings` then always writes `normalBounds` as size and position, together with the maximized flag as before. Its comment has to change. It no longer describes "only normal-state bounds, as in the database editor". It now says the normal-state bounds are written in every state. The database editor probably still uses the older rule, but that is its own concern and does not need to match.

Take the second scenario under both versions. The profile loads at 800×600, and during the session the user resizes the window to 1000×700 at (100, 80), then maximizes and exits. The present lines write maximized true and leave 800×600 in the file, because the state at save time is not `Normal`. The new lines write maximized true with 1000×700 at (100, 80). The next start maximizes, and un-maximizing returns the window to the size the user actually chose. If the window is minimized at exit, the bounds are now written too. A window minimized from the maximized state is still saved with the flag false, exactly as today, because `WindowState` reports only `Minimized`. I leave that as it is.

In the profile switch, the new routine is called right after `ReadConfig`, before `Translate` and before the new start page is shown. `SaveSettings` runs first with the old profile's tracked bounds, so the old profile keeps its own layout. The placement routine then replaces both the window's bounds and `normalBounds` with the new profile's. The window briefly leaves the maximized state if both profiles are maximized. I accept that flicker rather than special-case it. The early exit in `frmMain_Load`, taken when the user cancels the profile choice, still returns before any placement is applied. `frmMain_FormClosing` still skips saving when `childPage` is null, so the uninitialised field is never written out.

Nothing else in the form changes. `childPage`, `ShowPage`, the control-added handling and the other menu handlers keep their behaviour. The test helpers that create the form and inspect `childPage` are unaffected, because the only new public-facing effect is where the window appears. The helpers are all private except what was already there.

Tests should pin down two things. First, a config whose position lies far outside every screen must produce a form whose `Bounds` intersect some screen's working area after startup. Second, a form that is resized, maximized and then closed must write the resized bounds and the maximized flag into the profile's config. A third check worth adding is that switching profiles takes the second profile's stored size rather than carrying over the first one's.

@@ -12,9 +12,23 @@
         /// </summary>
         internal Form childPage;
 
+        /// <summary>
+        /// The bounds the window had when it was last in normal state. They are what gets stored,
+        /// so that closing a maximized or minimized window still keeps the size the user chose.
+        /// </summary>
+        private Rectangle normalBounds;
+
+        /// <summary>
+        /// How much of the title bar, in pixels, must lie on a screen for a restored position to be
+        /// kept. Anything less cannot be grabbed with the mouse.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
         public frmMain()
         {
             InitializeComponent();
+            this.Move += frmMain_BoundsChanged;
+            this.Resize += frmMain_BoundsChanged;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -35,15 +49,35 @@
             }
 
             common.ReadConfig(common.GetCurrentConfigFilename());
+            ApplyWindowPlacement();
+
+            Translate();
+            ShowPage(new FrmStartPage());
+        }
+
+        /// <summary>
+        /// Puts the window where the current profile last left it. A position whose title bar is
+        /// no longer on any screen, for instance after a monitor was unplugged or the resolution
+        /// lowered, is replaced by one centred on the nearest screen.
+        /// </summary>
+        private void ApplyWindowPlacement()
+        {
+            // The stored bounds are normal-state bounds, so they are applied in normal state.
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+            this.StartPosition = FormStartPosition.Manual;
+
             // Mono does not hold a restored size to MinimumSize as .NET does.
-            this.Size = new Size(Math.Max(common.config.mainWindowSize.Width, MinimumSize.Width),
-                Math.Max(common.config.mainWindowSize.Height, MinimumSize.Height));
-            this.Location = common.config.mainWindowPos;
+            Rectangle bounds = new Rectangle(common.config.mainWindowPos,
+                new Size(Math.Max(common.config.mainWindowSize.Width, MinimumSize.Width),
+                    Math.Max(common.config.mainWindowSize.Height, MinimumSize.Height)));
+            if (!IsCaptionVisible(bounds))
+                bounds = CentreOnNearestScreen(bounds);
+
+            this.Bounds = bounds;
+            normalBounds = this.Bounds;
             if (common.config.mainWindowMaximized)
                 this.WindowState = FormWindowState.Maximized;
-
-            Translate();
-            ShowPage(new FrmStartPage());
         }
 
         /// <summary>
@@ -74,6 +108,16 @@
                 miDBEdit.Enabled = miSwitchProfile.Enabled = true;
         }
 
+        /// <summary>
+        /// Remembers the bounds of the normal state; moves and resizes caused by maximizing or
+        /// minimizing are left out.
+        /// </summary>
+        private void frmMain_BoundsChanged(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+                normalBounds = this.Bounds;
+        }
+
         internal void DisableMenuItems()
         {
             miDBEdit.Enabled = miSwitchProfile.Enabled = false;
@@ -92,14 +136,43 @@
 
         private void SaveSettings()
         {
-            // Only normal-state bounds are stored, as in the database editor.
+            // The normal-state bounds are stored even when the window is closed maximized or
+            // minimized, so that restoring it later gives back the size the user chose.
             common.config.mainWindowMaximized = this.WindowState == FormWindowState.Maximized;
-            if (this.WindowState == FormWindowState.Normal)
+            common.config.mainWindowSize = normalBounds.Size;
+            common.config.mainWindowPos = normalBounds.Location;
+            common.WriteConfig(common.GetCurrentConfigFilename());
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar lies on one screen's working area to be grabbed.
+        /// </summary>
+        private static bool IsCaptionVisible(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(caption.Width, MinVisibleCaptionWidth);
+
+            foreach (Screen screen in Screen.AllScreens)
             {
-                common.config.mainWindowSize = this.Size;
-                common.config.mainWindowPos = this.Location;
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= caption.Height / 2)
+                    return true;
             }
-            common.WriteConfig(common.GetCurrentConfigFilename());
+            return false;
+        }
+
+        /// <summary>
+        /// Moves bounds to the middle of the working area of the screen nearest to them, shrunk
+        /// to that area if they are larger, though never below the minimum size.
+        /// </summary>
+        private Rectangle CentreOnNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Max(Math.Min(bounds.Width, area.Width), MinimumSize.Width);
+            int height = Math.Max(Math.Min(bounds.Height, area.Height), MinimumSize.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
         }
 
         private void miDBEdit_Click(object sender, EventArgs e)
@@ -121,6 +194,7 @@
             SaveSettings();
             new frmSelectUser().ShowDialog(this);
             common.ReadConfig(common.GetCurrentConfigFilename());
+            ApplyWindowPlacement();
             Translate();
             ShowPage(new FrmStartPage());
         }
